Any line typed at the console other than "exit", even a bare Enter, ends the main wait. The UPS client is then disposed while the status timer keeps firing. Quitting also drops up to three minutes of accumulated energy and cost. Only "exit" should quit, and quitting should persist the totals.

Main prints "Type exit to quit" and then makes a single `Console.ReadLine()` call. It compares the result to "exit" and stops and disposes `_statusTimer` only when they match. Any other input, such as an accidental Enter or a typo, skips that branch. Control then leaves the using block, which disposes the `RackPowerUpsClient`, while the timer keeps running. Later ticks probably find the port closed and quietly stop polling, or they print errors against a disposed client, and the process sits at "Press any key to close". Separately, the tick saves the config only when `SaveFileTimer` reaches 0. Up to 180 ticks of `TotalWatts` growth is therefore lost on every shutdown, and the comment in the tick even admits this.

I want the main thread to keep waiting until the user really types "exit". I loop on `ReadLine` and ignore any other line. The loop also ends on null, meaning input has closed, because otherwise a closed stdin would spin forever. After the loop the timer is always stopped and disposed before the using block ends, and then `SaveConfig()` runs once so the totals are written. I keep the exact, case-sensitive "exit" match so the quit command stays as it is documented.

I considered saving inside the timer on every tick, but that writes the file every second for no benefit. One save at shutdown on top of the 180-tick cadence covers the gap. A tick already in flight when `Stop()` is called can still finish. Its own `SaveConfig` call could race with the final one, but `SaveConfig` catches write failures and only warns, so the worst case is a warning. The comment in the tick that says the totals are lost on exit becomes false, so I reword it to say they are also written on exit.

Example: pressing Enter gives "" today. That leaves the using block at once with the timer still active, and no save happens. With the new lines, "" is ignored and polling continues. Typing "exit" stops the timer, writes "CostPerKW|TotalWatts" (or the four-field form when COM and BAUD are set), and then shows "Press any key to close". A test should feed "", "foo" and then "exit", and check that the timer is stopped only after "exit" and that the config file holds the latest `TotalWatts`.

@@ -357,8 +357,8 @@
                             PrintStatus(ups);
                             // When the counter reaches 0 it is reset to 180 and the config is
                             // saved. The totals are therefore written once every 180 ticks with
-                            // the port open, about every three minutes, and anything since the
-                            // last save is lost on exit.
+                            // the port open, about every three minutes, and once more when the
+                            // user types exit.
                             if(SaveFileTimer == 0){SaveFileTimer = 180;SaveConfig();}
                             SaveFileTimer--;
                         }
@@ -375,13 +375,19 @@
                 _statusTimer.AutoReset = true;
                 _statusTimer.Start();
                 Console.WriteLine($"Polling UPS Info....\nType exit to quit");
-                // Main blocks here while the timer and the HTTP thread do the work. Leaving the
-                // using block disposes the client.
-                if(Console.ReadLine()=="exit")
+                // Main blocks here until "exit" is typed or input ends, while the timer and the
+                // HTTP thread do the work. Any other line is ignored.
+                string input;
+                do
                 {
-                    _statusTimer.Stop();
-                    _statusTimer.Dispose();
+                    input = Console.ReadLine();
                 }
+                while (input != null && input != "exit");
+                // The timer is stopped before leaving the using block disposes the client, and the
+                // totals gathered since the last periodic save are written.
+                _statusTimer.Stop();
+                _statusTimer.Dispose();
+                SaveConfig();
             }
         }
         catch (Exception ex)
